The delayed event tick repeats itself in ways that invite mistakes. The code that creates an emitter and puts it at a location is written out separately for removing an actor, spawning an actor and changing a tile. The main-hand and off-hand melee swings are written out twice, once for attacks that carry a defender emitter and once for attacks that do not. A change to one copy can easily miss the others. Please have each of these steps written once, with gameplay unchanged: same emitters, same swings, same order, same conditions.

The tick handler carries out the payloads of each due event inline, and two small steps appear there more than once. The first creates an emitter from an archetype name and then assigns its Location. It is spelled out for an actor being removed, for an actor being spawned and for a tile being changed, and only the archetype field and the source of the location differ. The second is the melee pair: a MeleeAttack with primaryWeapon, then another with secondaryWeapon if that is not null.

The melee repetition is the riskier of the two. It exists only because one branch has to blank the attacker's strBasicAttackParticle around the swings and put it back afterwards, while the other branch leaves the particle alone. The swings themselves are identical, argument for argument. If someone later changes what is passed to MeleeAttack in one branch, attacks with a defender emitter and attacks without one start to behave differently, and nothing in the code says they should.

I want two private methods on the same class. PlaceDelayedEventEmitter takes an archetype name and a LocValue, and SwingDelayedMeleeWeapons takes the event and the two weapons. Both names refer to delayed events on purpose: the class is partial, so a very general name could probably collide with a member declared in another part of it, and the build has to confirm that these two do not.

For the swings, the alternative is to fold both branches into one, with a conditional save before the attack and a conditional restore after it. That removes the else, but it tests the same emitter condition twice and makes the save and restore harder to follow. Keeping the branch and sharing only the pair of swings leaves the particle handling visible exactly where it matters, between the blanking and the restore. I pass the event rather than a list of creatures, because the attacker, the defender and the power all come from it.

For the emitters, it is tempting to move the check for a requested emitter into the shared method as well. I decide against that because the callers do not agree on it. The remove and spawn handlers test the name against null, while the tile handler uses String.IsNullOrEmpty. One shared check would change what an empty name does in at least one of them. The conditions therefore stay with the callers, and a comment on the method records why.

Take a removal event whose emitter name is "jumping_dust_emitter" and whose actor stands at some location L. Under the present lines the name is not null, so the emitter is created, its Location becomes L, and then RemoveMeFromGame runs. Under the new lines the same test passes, the shared method creates the emitter and assigns L, and the removal still comes after it. With an empty name, the null test also passes today and SpawnEmitterFromArchetype receives the empty name; that remains so. A tile change queued with a null emitter and the "break_wall" sound, as one caller does, fails the IsNullOrEmpty test and places no emitter, before and after.

Now take a melee event with a defender emitter and two distinct weapons, A in primaryWeapon and B in secondaryWeapon. Today the particle is blanked, MeleeAttack runs with A, then with B, and the saved particle returns. The new lines give the same sequence, with the two swings made inside the shared method. If secondaryWeapon is null, there is exactly one call, with A. If primaryWeapon is null, the first call still goes ahead with null, because the present code never tests the primary weapon and the shared method must not start to.

One ordering detail does shift. The location is now read as an argument before the emitter is created, where today it is read afterwards. That matters only if creating an emitter moves the actor or the tile in question, which it probably never does. I accept that, since the alternative is to pass the actor or tile itself and lose the common shape of the three calls. If SpawnEmitterFromArchetype ever yields null, assigning Location still fails just as it does now, so I am not hiding or adding any failure.

Nothing changes for code that queues events, because the new methods are private and no signature moves. The return value of the tick, which is the count of events still pending, is untouched as well. The comment about both swings happening while the particle is blank remains accurate, since the shared call sits between the blanking and the restore.

A test should pin the number and order of swings for an event with and without a defender emitter, with secondaryWeapon both null and set, and check that strBasicAttackParticle holds its earlier value afterwards. For emitters, it should check that each of the three handlers leaves the emitter at the expected location, and that a null name places none. An empty name deserves its own case for the remove and tile handlers, because that is where a careless merge of the conditions would show.

@@ -432,8 +432,7 @@
                     // from the game.
                     if (devent.delayedAttack_strEmitterToAddToDefender != null)
                     {
-                        dmEmitter pop = SpawnEmitterFromArchetype(devent.delayedAttack_strEmitterToAddToDefender);
-                        pop.Location = devent.actorToRemoveFromGame.Location;
+                        PlaceDelayedEventEmitter(devent.delayedAttack_strEmitterToAddToDefender, devent.actorToRemoveFromGame.Location);
                     }
                     devent.actorToRemoveFromGame.RemoveMeFromGame(this);
                 }
@@ -447,8 +446,7 @@
                     
                     if (devent.delayedAttack_strEmitterToAddToDefender != null)
                     {
-                        dmEmitter pop = SpawnEmitterFromArchetype(devent.delayedAttack_strEmitterToAddToDefender);
-                        pop.Location = newActor.Location;
+                        PlaceDelayedEventEmitter(devent.delayedAttack_strEmitterToAddToDefender, newActor.Location);
                     }
 
                     if (devent.actionOnSpawnActor != null)
@@ -524,20 +522,12 @@
                             // Both swings happen while the particle is blank. The emitter that
                             // stands in for it is spawned after the attack, at the defender.
                             devent.delayedAttack_attacker.strBasicAttackParticle = "";
-                            dmUtilities.MeleeAttack(devent.delayedAttack_attacker, devent.delayedAttack_defender, this, devent.power, primaryWeapon);
-                            if (secondaryWeapon != null)
-                            {
-                                dmUtilities.MeleeAttack(devent.delayedAttack_attacker, devent.delayedAttack_defender, this, devent.power, secondaryWeapon);
-                            }
+                            SwingDelayedMeleeWeapons(devent, primaryWeapon, secondaryWeapon);
                             devent.delayedAttack_attacker.strBasicAttackParticle = temporaryString;
                         }
                         else
                         {
-                            dmUtilities.MeleeAttack(devent.delayedAttack_attacker, devent.delayedAttack_defender, this, devent.power, primaryWeapon);
-                            if (secondaryWeapon != null)
-                            {
-                                dmUtilities.MeleeAttack(devent.delayedAttack_attacker, devent.delayedAttack_defender, this, devent.power, secondaryWeapon);
-                            }
+                            SwingDelayedMeleeWeapons(devent, primaryWeapon, secondaryWeapon);
                         }
                     }
                     else if (devent.delayedAttack_isRanged)
@@ -672,8 +662,7 @@
 
                         if (!String.IsNullOrEmpty(devent.juggleEmitter))
                         {
-                            dmEmitter newEmitter = SpawnEmitterFromArchetype(devent.juggleEmitter);
-                            newEmitter.Location = changeTile.Location;
+                            PlaceDelayedEventEmitter(devent.juggleEmitter, changeTile.Location);
                         }
                     }
                 }
@@ -698,5 +687,32 @@
 
             return delayedGameEvents.Count;
         }
+
+        /// <summary>
+        /// Spawns an emitter of the archetype and places it at the location. Callers check first
+        /// whether an emitter was asked for, because they do not all treat an empty archetype name
+        /// the same way.
+        /// </summary>
+        private void PlaceDelayedEventEmitter(string strEmitterArchetype, LocValue location)
+        {
+            dmEmitter newEmitter = SpawnEmitterFromArchetype(strEmitterArchetype);
+            newEmitter.Location = location;
+        }
+
+        /// <summary>
+        /// Delivers the swings of a delayed melee attack: the primary weapon first, then the
+        /// off-hand weapon if there is one. The primary swing happens even when primaryWeapon is
+        /// null.
+        /// </summary>
+        private void SwingDelayedMeleeWeapons(DelayedGameEvent devent, dmWeapon primaryWeapon, dmWeapon secondaryWeapon)
+        {
+            dmUtilities.MeleeAttack(devent.delayedAttack_attacker, devent.delayedAttack_defender, this, devent.power, primaryWeapon);
+
+            // A null off-hand weapon means that the attack has only one swing.
+            if (secondaryWeapon != null)
+            {
+                dmUtilities.MeleeAttack(devent.delayedAttack_attacker, devent.delayedAttack_defender, this, devent.power, secondaryWeapon);
+            }
+        }
     }
 }
